The results-screen tests check each outcome once, but several paths that players take are never checked. No test covers a second race adding to the earnings total. None covers the last unlock from level 19, or Next leading to a level that the same win has just unlocked. None checks that a second tap on Next is ignored, or that Restart and Main Menu also work after a win or a time-out. A lost race is also never checked for not being logged as a win. These gaps should be covered without loosening any existing assertion.

The test class builds the results screen through `Finish`. That helper stores the outcome, the level and the unlocked level in PlayerPrefs, calls `Results()` and runs one 0.1 s frame. Each test then reads PlayerPrefs, the active state of panels and buttons, and the captured `output`. Most tests follow a single race. Only two tests reload the screen with `Application.LoadLevel("Game Over")` to look at a second run, and both use that to check the RateUs prompt and the unlock rules. They never check money, and they never follow a button press after the reload.

That leaves several gaps that come straight from what the tests already establish. The first test shows that a win adds `missionearning` to `TotalEarning` (500 + 200 = 700). Nothing shows that the next race adds to 700 rather than to some fixed starting point, or that the screen shows the new race's own earning and time instead of old text. I want a test that wins level 3 of 3, reloads, sets `missionearning` to 150 and `time` to "00:59", and wins level 4 of 4. Today nothing asserts the second total. With the new case, `TotalEarning` must be 850, `totalEarningTxt` must read "$ 850", `MissionEarning` must read "$ 150", `timeText` must read "00:59", and `UnlockedLevel` must be 5. I choose the highest unlocked level in both races so that the case matches the one win already known to add earnings. I do not want to depend on whether a replay of an older level also pays out.

The second gap is at the top of the level range. The existing test covers level 2 of 4, which does not unlock, and level 20 of 20, which neither unlocks nor shows Next. The last level that unlocks is 19, and no test touches it. A new case wins 19 of 19 and expects `UnlockedLevel` to become 20 with Next showing. It then taps Next and expects `Level` to be 20. After 0.9 s more it expects "Level20" to be loaded. That wait follows the existing Next test, where the tap frame plus 0.7 s still shows "Test" and 1.0 s in total has loaded the level. Level 19 is the boundary that an off-by-one mistake in the unlock rule would break.

Inside the level-20 test I also want to show that losing Next does not strand the player. After the assertions that Next is hidden and Restart and Main Menu are shown, a tap on Restart should reload level 20. The existing Restart theory establishes that the load has happened 0.7 s after the tap, so `Run(0.6f)` after the tap frame should leave "Level20" loaded.

The third gap concerns Next after a fresh unlock. The existing Next test wins level 3 of 5, so the level it moves to was already unlocked. A win of 3 of 3 is the common real case: the player beats the newest level and presses Next straight away. In that case `Level` must become 4 and the loaded level must be "Level4", together with `UnlockedLevel` at 4.

The same test is a good place to pin down the double tap. The existing test asserts that `nextButton.collider.enabled` is false after the tap, and the comment says the collider is turned off after the tap. The point of that check is that a second tap does nothing, but no test proves it. If a second tap went through, `Level` would rise to 5, or a new wait would start and the load would come later. I tap Next twice. After the second tap, `Level` must still be 4 and `UnlockedLevel` must still be 4. For the timing, each tap runs a 0.1 s frame, so the two taps plus 0.6 s make 0.8 s. At that point "Test" must still be loaded, as in the existing test at 0.8 s. After 0.2 s more, "Level4" must be loaded. If the second tap had started a fresh wait, Level4 would not yet have loaded at 1.0 s after the first tap.

The fourth gap is in the Restart and Main Menu theory. It only ever calls `Finish("Crashed", 3, 5)`, so it says nothing about those buttons after a win or a time-out. Yet the first test and the lost-race theory both show the two buttons are active for every outcome. I add an `outcome` parameter and six rows: each button after "Crashed", "TimesUp" and "LevelCompleted". The two existing rows stay as the Crashed rows with the same expected levels, so no case is lost. Level 3 of 5 is kept for all rows, which means a win does not change `UnlockedLevel`, and Restart still replays "Level3". I also assert that `Level` is still 3 after the tap. This separates Restart from Next, which the other test shows raising `Level`. The timing assertions stay the same: "Test" at 0.5 s and the chosen level by 0.7 s.

The fifth gap is the lost-race theory. It checks panels, buttons and the unlocked level, but it never checks analytics. The win test asserts that "Analytics screen: Win = 3" is printed. A loss printing a win line would go unnoticed today. I add `Assert.DoesNotContain("Analytics screen: Win", ...)` for both TimesUp and Crashed. I deliberately assert only the absence of the win line and do not guess at the exact text a loss prints. I also assert that the loading panel is hidden after a loss, since nothing has been tapped yet.

The same loading check goes into the first test, next to the button assertions. Several tests assert that `loading` becomes active after a tap. That assertion means little unless the panel starts out hidden, so the win test now states that it does.

I considered adding a separate helper for "reload and finish again". It would have meant rewriting the two existing reload tests to use it, which changes working code for no real gain. The reload is one line, and writing it out keeps each test readable in the same style. The same goes for the tap-and-wait pattern. The timings differ between Next and the other buttons, and spelling out `Run` with its comment keeps the arithmetic checkable, as the existing comments already do.

Since `output` is checked with `Assert.DoesNotContain`, I rely on each test getting a fresh class instance. That is how xUnit works, and the existing tests already rely on it by asserting on `output` without clearing it. PlayerPrefs is probably reset per test by the `Play` base class in the same way. The existing tests assume this, for example by expecting `RateUs` and `CBGameOver` to start at 0.

The header comment says that each test builds the screen, runs a frame, then taps buttons and follows the loads. More tests now reload the screen for a second race. I extend the comment to say that a reload with `Application.LoadLevel("Game Over")` clears the screen but keeps PlayerPrefs, which is what the earnings and RateUs cases rely on.

The existing assertions all stay as they are. The Restart theory keeps both of its original cases as the Crashed rows. Every added check is a stricter statement about paths that were already reachable. The win path, the lost path, the unlock boundary, the Next lock and the outcome-independent buttons are now each pinned down by at least one case.

@@ -2,7 +2,8 @@
  * Checks the results screen for each way a race can end. Each test first stores the outcome, the
  * level and the unlocked level in PlayerPrefs, then builds the screen with Scenes.Results and runs
  * one frame so its behaviour starts. After that it taps buttons and runs frames to follow the
- * loads. The assertions read PlayerPrefs, which panels and buttons are active, and the printed
+ * loads. Some tests follow a second race by loading "Game Over" again, which clears the screen's
+ * objects but keeps PlayerPrefs. The assertions read PlayerPrefs, which panels and buttons are active, and the printed
  * lines for analytics, the interstitial and opened pages.
  */
 using UnityEngine;
@@ -42,11 +43,35 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("chartboost"));
 		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.True(results.nextButton.activeSelf && results.restartButton.activeSelf && results.mainMenuButton.activeSelf);
+		// Nothing has been tapped yet, so the loading panel is still hidden.
+		Assert.False(results.loading.activeSelf);
 		Assert.Equal("$ 200", results.MissionEarning.text);
 		Assert.Equal("01:23", results.timeText.text);
 		Assert.Equal(700, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Equal("$ 700", results.totalEarningTxt.text);
 		Assert.Contains("Interstitial asked for", output.ToString());
+	}
+
+	[Fact]
+	public void EachWinAddsItsOwnEarningToTheTotalAndShowsItsOwnTime()
+	{
+		PlayerPrefs.SetInt("missionearning", 200);
+		PlayerPrefs.SetInt("TotalEarning", 500);
+		PlayerPrefs.SetString("time", "01:23");
+		Finish("LevelCompleted", 3, 3);
+		Assert.Equal(700, PlayerPrefs.GetInt("TotalEarning"));
+
+		// The second race wins level 4, now the highest unlocked level, earning 150 in 00:59, so
+		// the total grows from 700 to 850 rather than starting again from 500.
+		Application.LoadLevel("Game Over");
+		PlayerPrefs.SetInt("missionearning", 150);
+		PlayerPrefs.SetString("time", "00:59");
+		Finish("LevelCompleted", 4, 4);
+		Assert.Equal("$ 150", results.MissionEarning.text);
+		Assert.Equal("00:59", results.timeText.text);
+		Assert.Equal(850, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal("$ 850", results.totalEarningTxt.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
@@ -84,6 +109,26 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.False(results.nextButton.activeSelf);
 		Assert.True(results.restartButton.activeSelf && results.mainMenuButton.activeSelf);
+
+		// Without Next, Restart still replays the last level; the tap frame plus 0.6 s is 0.7 s.
+		Tap(results.restartButton);
+		Run(0.6f);
+		Assert.Equal("Level20", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AWinOfLevelNineteenUnlocksTheLastLevelAndNextLoadsIt()
+	{
+		// 19 is the last level below 20, so this win still unlocks, and Next leads to level 20.
+		Finish("LevelCompleted", 19, 19);
+		Assert.Equal(20, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(results.nextButton.activeSelf);
+
+		Tap(results.nextButton);
+		Assert.Equal(20, PlayerPrefs.GetInt("Level"));
+		// As in the other Next tests, the level has loaded 1.0 s after the tap.
+		Run(0.9f);
+		Assert.Equal("Level20", Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -97,6 +142,9 @@
 		Assert.False(results.nextButton.activeSelf || results.levelComplete.activeSelf || results.rateus.activeSelf);
 		Assert.True(results.restartButton.activeSelf && results.mainMenuButton.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.False(results.loading.activeSelf);
+		// Only a win is logged as one.
+		Assert.DoesNotContain("Analytics screen: Win", output.ToString());
 	}
 
 	[Fact]
@@ -118,14 +166,41 @@
 		Assert.Equal("Level4", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void AWinOfTheHighestLevelThenNextLoadsTheNewlyUnlockedLevelAndASecondTapDoesNothing()
+	{
+		// Level 3 is the highest unlocked level, so the win unlocks 4 and Next leads straight there.
+		Finish("LevelCompleted", 3, 3);
+		Tap(results.nextButton);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+
+		// The collider is off after the first tap, so a second tap neither raises the level again
+		// nor starts a new wait: 0.1 s for each tap frame plus 0.6 s makes 0.8 s with no load,
+		// and 0.2 s more loads Level4 on time.
+		Tap(results.nextButton);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+		Run(0.6f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Run(0.2f);
+		Assert.Equal("Level4", Application.loadedLevelName);
+	}
+
 	[Theory]
-	[InlineData("Restart", "Level3")]
-	[InlineData("Main Menu", "Vehicle Selection")]
-	public void RestartAndMainMenuLoadTheirLevelAfterHalfASecond(string button, string level)
-	{
-		Finish("Crashed", 3, 5);
+	[InlineData("Restart", "Crashed", "Level3")]
+	[InlineData("Restart", "TimesUp", "Level3")]
+	[InlineData("Restart", "LevelCompleted", "Level3")]
+	[InlineData("Main Menu", "Crashed", "Vehicle Selection")]
+	[InlineData("Main Menu", "TimesUp", "Vehicle Selection")]
+	[InlineData("Main Menu", "LevelCompleted", "Vehicle Selection")]
+	public void RestartAndMainMenuLoadTheirLevelAfterHalfASecond(string button, string outcome, string level)
+	{
+		// The buttons work the same whatever the outcome; level 3 of 5 unlocks nothing even after
+		// a win, and neither button changes the level.
+		Finish(outcome, 3, 5);
 		Tap(button == "Restart" ? results.restartButton : results.mainMenuButton);
 		Assert.True(results.loading.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		// The tap frame plus 0.4 s makes 0.5 s, and the level is still "Test"; by 0.7 s the chosen
 		// level is loaded.
 		Run(0.4f);
